Division never shows up in the left player's quiz. The operator pick tops out at multiplication, so the existing division branch is never reached. If it were reached, it would keep the previous operator's icon, give truncated answers such as 7 / 2 = 3, and count every answer as wrong, because the answer check has no division case. Players who keep solving should eventually get division questions that divide evenly, with the correct icon, and be scored properly. The sprite atlas needs a "game_QuizCal_Divide" icon for this.

Right now QuizGenerator sets _quizRandomMax to 2 while _quizCount is below 20 and to 3 after that. It then draws callIndex with Utils.getRandomInt(0, _quizRandomMax). The upper bound of that helper is probably exclusive. The shuffle loop in the same method calls Utils.getRandomInt(0,3) to index a three-element array, and an inclusive bound would overrun it. So callIndex is 0 or 1 for beginners and 0, 1 or 2 later. The switch has a case 3 for division, but it is dead code.

The dead branch is also unfinished. It computes leftNum / rightNum with integer division, so 7 and 2 give an answer of 3. It never sets CalIcon.spriteName, so the icon from the previous quiz stays on screen. AnswerCheck only knows cases 0, 1 and 2, so with callIndex 3 isGood stays false and even the correct button leads to SolvingError. That costs a heart outside training mode. Simply raising the bound to 4 would therefore make the game worse. The generator and the checker both need to handle the new operator.

Division should join the pool the same way multiplication does: through the solved-quiz count. I keep the existing tier, plus and minus below 20 and multiplication from 20, and add a third tier that widens the bound to 4. I pick 40 solved quizzes for it. Both numbers become named constants next to the other fields, and a small OperatorCount method returns 2, 3 or 4 from _quizCount. QuizGenerator still writes that result into _quizRandomMax at the top of every call. The comment that calls _quizRandomMax scratch space reset on the next call therefore stays true. The summary on QuizGenerator currently only mentions the step from 2 to 3, so I rewrite it to name both thresholds.

For the division quiz itself I don't want remainders, and I don't want to redraw until the operands happen to divide evenly. The simpler way is to build the dividend. The first draw is the quotient, the second is the divisor, and leftNum becomes their product. Both draws come from Utils.getRandomInt(1, 10), so the divisor is never zero, the quotient is 1 to 9, and the dividend is at most 81. The dividend fits the label and the quotient is a single digit. This matches the subtraction case, which swaps operands so the answer never goes negative.

All four cases currently call Utils.getRandomInt(1, 10) twice for the operands. I move those two draws above the switch. That leaves the switch only the operator-specific adjustments: the swap for minus and the product for divide. The order of random calls is unchanged (operator, left, right), so plus, minus and times keep exactly the same distributions as today.

There are now two places that know what each operator means: the answer computed in QuizGenerator and the recomputation in AnswerCheck. Today they are parallel switches that already disagree, since one has a case 3 and the other does not. I pull the arithmetic into one Calculate(operatorIndex, left, right) method. QuizGenerator uses it for answerNum and AnswerCheck compares its result with _arrayButtonNum[buttonIndex]. The check still recomputes from the stored operands, as its comment and the file header say. It just can no longer drift from the generator. Plus is the default branch, which matches how the generator treats callIndex 0.

I considered making AnswerCheck compare with answerNum directly. That would work, but it changes the documented design of checking against the operands, and nothing is gained once both sides share Calculate. I also considered keeping the per-case switches and only adding case 3 to AnswerCheck. That keeps the duplication that caused the gap, and it would still need the icon fix in its own place.

The icon needs the same treatment. Cases 0 to 2 currently assign CalIcon.spriteName themselves. I add OperatorSprite, which maps the operator index to "game_QuizCal_Plus", "game_QuizCal_Minus", "game_QuizCal_Multi" or the new "game_QuizCal_Divide", and the generator assigns the result once after the switch. The new sprite name follows the existing naming pattern. It still has to be checked that the atlas used by CalIcon actually contains it, or the icon will show blank when division appears.

Magic numbers 0 to 3 appear in several places now, so I give them names: OpPlus, OpMinus, OpMulti and OpDivide. They are private consts, so they work as case labels. callIndex keeps its meaning and type, so nothing else depends on a change. The Korean comment on the operator pick lists the operations, and I extend it with division so it doesn't go stale.

Here is an example. A player has solved 45 quizzes. Today _quizRandomMax is 3 and callIndex is one of 0, 1 or 2, so division never appears. With the change, OperatorCount returns 4 and callIndex can be 3. Suppose the operand draws are 6 and 4. leftNum becomes 24, rightNum stays 4, and answerNum is 6. The labels read 24 and 4 with the divide icon. _minNum comes from Utils.getRandomInt(2, 6) and _maxNum from Utils.getRandomInt(7, 11). If the player presses the button showing 6, Calculate gives 24 / 4 = 6 and SolvingDone runs. For comparison, if the old case 3 had been reached with draws 7 and 2, the label would show 7 and 2 under the stale icon, answerNum would be 3, and every button would end in SolvingError.

Edge cases: quotients are small, so _minNum often lands at or below zero. For a quotient of 1 the range is -3 to 0. The existing redraw then moves the decoy to between answerNum + 5 and answerNum + 10, which cannot collide with _maxNum, so the three buttons stay distinct. Subtraction with equal operands still gives 0 and takes the same redraw path as today. Players below 20 solved quizzes see exactly what they see now.

Callers are unaffected. GameSceneManager calls init and GameTimerLeftController calls QuizGenerator. Both stay public with the same signatures, and init still resets _quizCount to 0, so the unlocks start over each game. In training mode SolvingDone still increments _quizCount, so training players also reach division after 40 correct answers.

A test should pin down several things. OperatorCount returns 2 at 19, 3 at 20 and 39, and 4 at 40. For callIndex 3, leftNum % rightNum is always 0 and answerNum equals leftNum / rightNum. Calculate agrees with answerNum for every operator, so the button holding answerNum always passes AnswerCheck. OperatorSprite returns the expected name for each index.

@@ -1,6 +1,7 @@
 /*
  * Runs the left player's arithmetic quiz. QuizGenerator picks an operator and two operands, fills
- * the labels, and spreads the answer plus two decoys over three shuffled buttons. A button handler
+ * the labels, and spreads the answer plus two decoys over three shuffled buttons. Multiplication
+ * and then division join plus and minus as the player solves more quizzes. A button handler
  * records which button was pressed, and AnswerCheck recomputes the result from the stored
  * operands. It then routes to SolvingDone or SolvingError, which update the sound, result display,
  * timer, score or hearts and then generate the next quiz. The fields hold the current quiz between
@@ -32,6 +33,16 @@
 	private int _quizCount;
 	private int _quizRandomMax;
 
+	// Solved-quiz counts at which multiplication and then division join the operator pool.
+	private const int MultiplyUnlockCount = 20;
+	private const int DivideUnlockCount = 40;
+
+	// callIndex values, in the order in which the operators are unlocked.
+	private const int OpPlus = 0;
+	private const int OpMinus = 1;
+	private const int OpMulti = 2;
+	private const int OpDivide = 3;
+
 	public void init() {
 		_quizCount = 0;
 		QuizGenerator ();
@@ -39,27 +50,19 @@
 
 	/// <summary>
 	/// _quizCount rises only on correct answers, so the operator pick's upper bound widens from 2
-	/// to 3 after 20 solved quizzes.
+	/// to 3 after MultiplyUnlockCount solved quizzes and to 4, bringing in division, after
+	/// DivideUnlockCount solved quizzes.
 	/// </summary>
 	public void QuizGenerator() {
-		if (_quizCount < 20) {
-			_quizRandomMax = 2;
-		} else {
-			_quizRandomMax = 3;
-		}
+		_quizRandomMax = OperatorCount ();
 		
-		callIndex = Utils.getRandomInt (0, _quizRandomMax); //더하기빼기곱하기
+		callIndex = Utils.getRandomInt (0, _quizRandomMax); //더하기빼기곱하기나누기
+
+		leftNum = Utils.getRandomInt (1, 10);
+		rightNum = Utils.getRandomInt (1, 10);
 
 		switch (callIndex) {
-		case 0:
-			leftNum = Utils.getRandomInt (1, 10);
-			rightNum = Utils.getRandomInt (1, 10);
-			answerNum = leftNum + rightNum;
-			CalIcon.spriteName = "game_QuizCal_Plus";
-			break;
-		case 1:
-			leftNum = Utils.getRandomInt (1, 10);
-			rightNum = Utils.getRandomInt (1, 10);
+		case OpMinus:
 			// The larger operand is swapped to the left so the answer never goes negative, e.g. 3
 			// and 7 become 7 - 3 = 4.
 			if (rightNum > leftNum) {
@@ -67,21 +70,16 @@
 				leftNum = rightNum;
 				rightNum = temp;
 			}
-			answerNum = leftNum - rightNum;
-			CalIcon.spriteName = "game_QuizCal_Minus";
 			break;
-		case 2:
-			leftNum = Utils.getRandomInt (1, 10);
-			rightNum = Utils.getRandomInt (1, 10);
-			answerNum = leftNum * rightNum;
-			CalIcon.spriteName = "game_QuizCal_Multi";
+		case OpDivide:
+			// The first draw is the quotient and the second the divisor; the dividend is their
+			// product so the division always comes out even, e.g. 6 and 4 become 24 / 4 = 6.
+			leftNum = leftNum * rightNum;
 			break;
-		case 3:
-			leftNum = Utils.getRandomInt (1, 10);
-			rightNum = Utils.getRandomInt (1, 10);
-			answerNum = leftNum / rightNum;
-			break;
-		}
+		}
+
+		answerNum = Calculate (callIndex, leftNum, rightNum);
+		CalIcon.spriteName = OperatorSprite (callIndex);
 
 		LeftNumberLabel.text = "" + leftNum;
 		RightNumberLabel.text = "" + rightNum;
@@ -136,22 +134,9 @@
 	}
 
 	void AnswerCheck() {
-		bool isGood = false;
-		// The chosen button's value is checked against the operands rather than against answerNum.
-		switch (callIndex) {
-		case 0:
-			if (leftNum + rightNum == _arrayButtonNum [buttonIndex])
-				isGood = true;
-			break;
-		case 1:
-			if (leftNum - rightNum == _arrayButtonNum [buttonIndex])
-				isGood = true;
-			break;
-		case 2:
-			if (leftNum * rightNum == _arrayButtonNum [buttonIndex])
-				isGood = true;
-			break;
-		}
+		// The chosen button's value is checked against the operands rather than against answerNum,
+		// using the same arithmetic that produced the quiz.
+		bool isGood = Calculate (callIndex, leftNum, rightNum) == _arrayButtonNum [buttonIndex];
 		
 		if (isGood) {
 			SolvingDone ();
@@ -159,6 +144,46 @@
 			SolvingError ();
 		}
 	}
+	/// <summary>
+	/// Number of operators in play for the current _quizCount, used as the exclusive upper bound
+	/// of the operator pick.
+	/// </summary>
+	int OperatorCount() {
+		if (_quizCount < MultiplyUnlockCount)
+			return 2;
+		if (_quizCount < DivideUnlockCount)
+			return 3;
+		return 4;
+	}
+
+	int Calculate(int operatorIndex, int left, int right) {
+		switch (operatorIndex) {
+		case OpMinus:
+			return left - right;
+		case OpMulti:
+			return left * right;
+		case OpDivide:
+			return left / right;
+		case OpPlus:
+		default:
+			return left + right;
+		}
+	}
+
+	string OperatorSprite(int operatorIndex) {
+		switch (operatorIndex) {
+		case OpMinus:
+			return "game_QuizCal_Minus";
+		case OpMulti:
+			return "game_QuizCal_Multi";
+		case OpDivide:
+			return "game_QuizCal_Divide";
+		case OpPlus:
+		default:
+			return "game_QuizCal_Plus";
+		}
+	}
+
 	void SolvingDone() {
 		GameObject.Find("SoundController").GetComponent<SoundManager> ().SoundEffectPlay ();
 		_resultLeft.LeftResultActive (true, false);
